The per-read timeout on the TLS stream is fixed at 5000 ms inside ReadPacket. Deployments with slow cellular devices, or ones that want stalled peers dropped sooner, cannot tune it. The timeout should be configurable per reader, keep 5000 ms as the default, and reject non-positive values.

ReadPacket wraps the client's network stream in an SslStream with ReadTimeout = 5000 written inline. The header loop in ReadHeader and the body loop in ReadPacket both call sslStream.Read on that stream. If a device pauses longer than that between chunks, the read fails with an IOException, which goes back to the caller uncaught. Five seconds may be too short for devices on poor links and too long for a listener that wants to free connections quickly. Nothing outside the method can change it.

I want a public ReadTimeout property on PacketReader, backed by a field that starts at a new DEFAULT_READ_TIMEOUT_MS constant of 5000. ReadPacket then uses that field when it builds the stream. I prefer a property to a constructor parameter because the reader is registered with `.RegisterType<IPacketReader, PacketReader>()`. A container picking a constructor with an int parameter it cannot resolve would probably break that registration. A settable property leaves default construction unchanged, and it can probably be set through property injection or by hand. I am not adding it to IPacketReader, since other implementations would have to follow. Anyone who needs the option can hold the concrete type.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero is not a meaningful wait, and I don't want to open up an infinite wait that would let a silent peer hold a listener thread forever. Only the read timeout changes. The write side, the handshake arguments and the exception handling stay as they are. The comment above the stream construction names 5000 ms, so it has to say the value now comes from the property and defaults to 5000.

Example: a device sends its 12-byte header and then stalls for 7 seconds before the body. Today the body read throws IOException once the 5000 ms timeout is exceeded. With ReadTimeout set to 10000, the read waits and the packet parses. A reader built without touching the property still gets 5000. Assigning 0 or -1 throws at assignment, not later on the stream. Tests should check the default value, that a set value reaches the created stream, and that non-positive values are rejected.

@@ -32,6 +32,27 @@
         /// Matches the 12-byte PacketHeader layout.
         /// </summary>
         private const int HEADER_BYTES = 12;
+        /// <summary>
+        /// Read timeout used when ReadTimeout has not been set.
+        /// </summary>
+        private const int DEFAULT_READ_TIMEOUT_MS = 5000;
+
+        private int readTimeout = DEFAULT_READ_TIMEOUT_MS;
+
+        /// <summary>
+        /// Milliseconds each read on the TLS stream waits before failing with an IOException.
+        /// Must be positive; defaults to 5000.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be positive");
+                readTimeout = value;
+            }
+        }
 
         public DevicePacket ReadPacket(TcpClient client, out SslStream sslStream)
         {
@@ -42,9 +63,9 @@
             DevicePacket devicePacket = new DevicePacket();
 
             // The caller receives this stream through the out parameter and needs it to write the
-            // response. Each read waits at most 5000 ms, and a timeout surfaces to the caller as
-            // an IOException.
-            sslStream = new SslStream(client.GetStream(), false) { ReadTimeout = 5000 };
+            // response. Each read waits at most ReadTimeout ms (5000 by default), and a timeout
+            // surfaces to the caller as an IOException.
+            sslStream = new SslStream(client.GetStream(), false) { ReadTimeout = readTimeout };
 
             // No client certificate is requested. Handshake failures are not caught here, so an
             // AuthenticationException reaches the caller.
